The VIP card money record detail page can show one date range and query another. Its date boxes always open on the default range, even when the page that opens it passes its own start or end date, while the query reads only the passed parameters and knows nothing of those defaults. Open the boxes on any dates passed in, with the usual default for each one missing, and have the query use that same opening range whenever a date is not supplied. A date that is sent explicitly, even an empty one, must reach the query unchanged.

Two places decide the period of this page, and they do not talk to each other. Initialize fills Context["startdate"] and Context["enddate"] from AppUtils.CheckMonthProcDate() and AppUtils.GetCruDate(), whatever PageParams holds. The data source is handed PageParams alone, stores it as queryParams, and the helper later binds queryParams["startdate"] and queryParams["enddate"] to @TimeBgn and @TimeEnd. Nothing carries the defaults from the first place to the second.

Take an opener that passes cardno "V001", startdate "2024-03-01" and enddate "2024-03-31", on a day when the defaults are 1 June and 12 June 2024. Today the boxes open on June while the stored parameters say March, so a query run on those parameters returns March rows under June dates. With the new code the period starts from the defaults and is overridden by PageParams, so both the boxes and the bound parameters say March.

Now take an opener that passes only cardno "V001" on the same day. Today the boxes say 1 June to 12 June, but the stored parameters hold no dates at all. What the hash object's indexer does with a missing key still has to be checked: it either fails or yields null, and neither is the June range on screen. Under the new code the helper finds no date keys, takes the opening period, and binds 1 June and 12 June.

The cause is that the period is a pair of loose values with no owner. I give it one: a small serializable class, UVipFSRecordForDetailPeriod, holding a start and an end. CreateDefault asks AppUtils for both dates, and OverrideWith returns a new period in which each date found in a parameter hash replaces the one held. Initialize and the helper both go through OverrideWith, so the rule for which date wins exists once.

The two dates are decided separately. If only startdate is passed as "2024-03-01", the new period runs from there to the default end date. That seems right for a drill-down that means "since then", and it avoids an all-or-nothing rule that would silently drop a date the opener did send.

A simpler way would be to write the defaults into PageParams before building the data source. I avoid it because the same object is also published to the page as Context["obj"], so it would suddenly carry keys the opener never sent. It would also help only until the page sends a fresh set of parameters; if that set replaces the stored one, as it probably does for a delayed query, the defaults would be gone again.

Another way would be to let the helper ask AppUtils for the defaults whenever a date is missing. That nearly works, but a page opened late in the evening and queried after midnight could then get a different end date from the one on screen. So the data source keeps the opening period next to its parameters, and the helper uses that first. AppUtils is asked at query time only when no period is supplied.

Keeping the period adds a field to a class marked Serializable. If such objects are held in session state, which is likely but needs checking, one stored without the field would come back through a binary formatter while this code is running. I mark the field optional so that its absence is tolerated, and a null period is a legal value: the helper then falls back to CreateDefault. The period holds its dates as object, because that fits whatever type AppUtils returns as well as the values the page sends, and no conversion creeps in.

Existing callers keep their signatures. The one-argument data source constructor stays and passes null for the period, and DoQuery with only the parameters stays on the helper and does the same. Anyone using either one gets the same binding as before when both dates are present, and the AppUtils defaults when one is missing. The summary columns, the print flag and the other bound parameters have no part in this and stay as they are.

The precise test for "not supplied" matters. I use the absence of the key, which is the rule the helper's comment already states for cardno. An empty string in startdate may be how a user asks for everything from the beginning, and turning it into the default would narrow their result without telling them. So a present key always wins, whatever its value. The same rule applies on opening, so an opener that passes an empty startdate now gets an empty box, which matches what the query would use.

PageParams may also be null when the page is opened without any parameters. Initialize never looks inside it today, so I must not make opening the page fail there. The lookup in the period class treats a null hash as one that supplies nothing, and the boxes then show the defaults as they do now. Two comments also need to follow the behaviour: the one at the top, which says Initialize seeds a default range, and the one on the helper, which says only cardno has a fallback.

Tests should pin the period rule first: no hash, an empty hash, only a start, only an end, both, and an empty string for a start. Each should check both resulting dates. A second group should open the page with and without passed dates and check that Context and the values bound to @TimeBgn and @TimeEnd agree. A last case should build a data source through the one-argument constructor and query without dates, expecting the AppUtils defaults to be bound.

@@ -1,6 +1,7 @@
 /*
- * Serves a detail page of VIP card money records. Initialize seeds a default date range from
- * AppUtils and sets the print flag from the VIPCZCX_DY right. It also registers a delayed-query
+ * Serves a detail page of VIP card money records. Initialize settles the opening date range, taking
+ * each date from the page parameters or else from AppUtils, and the query falls back to that range.
+ * Initialize sets the print flag from the VIPCZCX_DY right. It also registers a delayed-query
  * paged data source. VipCardId lets the page turn a card number into its card id with a one-row
  * lookup. At query time the data source passes its stored parameters to a helper. The helper binds
  * them as named parameters to FN_FZBSGetVipMoneyRecordForDetail.
@@ -21,9 +22,11 @@
         {
             base.Initialize();
             Context["obj"] = PageParams;
-            Context["startdate"] = AppUtils.CheckMonthProcDate();
-            Context["enddate"] = AppUtils.GetCruDate();
-            Context["UVipFSRecordForDetailDataSource"] = new UVipFSRecordForDetailDataSource(PageParams);
+            // The date boxes and the data source share one period, so they cannot disagree.
+            UVipFSRecordForDetailPeriod period = UVipFSRecordForDetailPeriod.CreateDefault().OverrideWith(PageParams);
+            Context["startdate"] = period.StartDate;
+            Context["enddate"] = period.EndDate;
+            Context["UVipFSRecordForDetailDataSource"] = new UVipFSRecordForDetailDataSource(PageParams, period);
             Context["enablePrint"] = UserLimit.VIPCZCX_DY;
             AppUtils.GetDigits(Context);
         }
@@ -50,10 +53,20 @@
     [DelayQuery]
     public class UVipFSRecordForDetailDataSource : XWDbPagerDataSource
     {
+        // May be null: the helper then takes the default period.
+        [System.Runtime.Serialization.OptionalField]
+        private UVipFSRecordForDetailPeriod openingPeriod;
+
         public UVipFSRecordForDetailDataSource(IHashObject pageParams)
+            : this(pageParams, null)
+        {
+        }
+
+        public UVipFSRecordForDetailDataSource(IHashObject pageParams, UVipFSRecordForDetailPeriod openingPeriod)
             : base(AppUtils.UserInfo.ConnectionString)
         {
             this.queryParams = pageParams;
+            this.openingPeriod = openingPeriod;
         }
 
         #region SummaryItems
@@ -79,9 +92,43 @@
         protected override DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
             UVipFSRecordForDetailDataSourceHelper helper = new UVipFSRecordForDetailDataSourceHelper(dbHelper);
-            return helper.DoQuery(this.queryParams);
+            return helper.DoQuery(this.queryParams, this.openingPeriod);
 
 
+        }
+    }
+
+    /// <summary>
+    /// The date range of a detail query. The dates are kept as they come from AppUtils or the page.
+    /// </summary>
+    [Serializable]
+    public class UVipFSRecordForDetailPeriod
+    {
+        public object StartDate { get; private set; }
+        public object EndDate { get; private set; }
+
+        public static UVipFSRecordForDetailPeriod CreateDefault()
+        {
+            return new UVipFSRecordForDetailPeriod { StartDate = AppUtils.CheckMonthProcDate(), EndDate = AppUtils.GetCruDate() };
+        }
+
+        /// <summary>
+        /// Returns a period in which each date present in the parameters, even an empty one,
+        /// replaces the date held here.
+        /// </summary>
+        public UVipFSRecordForDetailPeriod OverrideWith(IHashObject pageParams)
+        {
+            return new UVipFSRecordForDetailPeriod
+            {
+                StartDate = Pick(pageParams, "startdate", StartDate),
+                EndDate = Pick(pageParams, "enddate", EndDate)
+            };
+        }
+
+        private static object Pick(IHashObject pageParams, string key, object fallback)
+        {
+            if (pageParams == null || !pageParams.Keys.Contains(key)) return fallback;
+            return pageParams[key];
         }
     }
 
@@ -93,12 +140,21 @@
             this.dbHelper = dbHelper;
         }
         /// <summary>
-        /// Parameters are bound by name, so their order does not matter. IsJms and UserBranchID
-        /// come from the logged-in user, not the page. Only cardno has a fallback, an empty string
-        /// when the key is absent.
+        /// Queries without an opening period, so an absent date takes the AppUtils default.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
+            return DoQuery(queryParams, null);
+        }
+
+        /// <summary>
+        /// Parameters are bound by name, so their order does not matter. IsJms and UserBranchID
+        /// come from the logged-in user, not the page. When its key is absent, cardno falls back to
+        /// an empty string and a date to the opening period, or to the default one if that is null.
+        /// </summary>
+        public DataTable DoQuery(IHashObject queryParams, UVipFSRecordForDetailPeriod openingPeriod)
+        {
+            UVipFSRecordForDetailPeriod period = (openingPeriod ?? UVipFSRecordForDetailPeriod.CreateDefault()).OverrideWith(queryParams);
                 dbHelper.AddParameter("@IsJms", AppUtils.UserInfo.IsJmOperator);
        
                 dbHelper.AddParameter("@UserBranchID", AppUtils.UserInfo.BranchID);
@@ -107,8 +163,8 @@
                 dbHelper.AddParameter("@CardType", queryParams["CardType"]);
                 // The page key syctypeid feeds the @branchid parameter.
                 dbHelper.AddParameter("@branchid", queryParams["syctypeid"]);
-                dbHelper.AddParameter("@TimeBgn", queryParams["startdate"]);
-                dbHelper.AddParameter("@TimeEnd", queryParams["enddate"]);
+                dbHelper.AddParameter("@TimeBgn", period.StartDate);
+                dbHelper.AddParameter("@TimeEnd", period.EndDate);
                 return dbHelper.ExecuteProcedure("FN_FZBSGetVipMoneyRecordForDetail");
         }
     }
